When gathering objects for the apply-all corner treatment, a mistaken pick cannot be corrected. Clicks and windows only add, and anything typed starts the batch, so one wrong object means cancelling and selecting everything again.

During that stage, typing R should let clicks and windows take objects out of the set, A should return to adding, and U should take back the last change to the set. The prompt should mention these choices and report the remaining count. Enter, or any other text, must still start processing, and highlighting must match what will be processed.

The selection stage of the apply-all path is one-way today. A click goes through SelectAt to OnSelectionPicked, a window goes through SelectWindow to OnSelectionResult, and both end in SelectionHelpers.SelectEntities, which merges eligible items into _selectedEntities. The one variation is the replaceMode argument, and this command's own SelectAt always passes false. Nothing in that flow takes out a single object.

The text side offers no help either. While the state is SelectingObjects, HandleTextInput calls CommitBinding for any text at all, and the comment there says so. A user who types R hoping to remove something launches the batch on the wrong set. The remaining way out is Cancel, which completes the command and clears everything gathered.

This matters because the stage exists for large sets. A crossing window easily catches a neighbouring line that should keep its sharp corner, and the wider the window, the more work is thrown away by starting over. The set needs to be correctable before it is committed.

I model removal as another member of the State enum, not as a separate boolean. The command already decides what a click or a text entry means by looking at _state, so RemovingObjects fits that pattern and cannot linger as a stale flag. The cost is that each test for SelectingObjects has to be reconsidered. IsSelectingObjects must be true for both states, because the host probably uses it to decide whether windows are allowed, and the text and point handlers can then ask that property instead of naming one state.

Keyword order needs care. Matches accepts a prefix of the keyword, so an empty string would count as R. Enter is the normal way to finish this stage, so the empty check has to come before any keyword test. Once that holds, R, A and U are looked at, and everything else falls through to CommitBinding as it does now. The only inputs whose meaning changes are those three letters.

Take a concrete case: a crossing window gathers four lines and one of them is unwanted. Under the present lines, typing R calls CommitBinding with all four still in the set. Under the new lines, R moves to RemovingObjects and prints the removal prompt, a click on the unwanted line reports "已移除 1 个对象，当前共 3 个。", and Enter commits the three that remain.

Clicking in removal needs its own choice of entity. The present code takes the first eligible hit, which is right for adding. If two lines overlap and only the lower one is in the set, that rule would choose the upper one and remove nothing. While removing, I therefore take the first hit that is already gathered. A click that finds no such object passes an empty list on, and the user is told that 0 were removed.

For the removal itself, the list and the highlighting have to move together. I have no call in this class that deselects one entity, and I don't want to assume one exists. What the command does use is ResetSelection over all entities, in Cancel, and the additive SelectEntities call. So I clear the list, reset the drawing's selection state and add the kept objects back through the same helper. It does more work than a single deselect, but it relies only on calls the command already makes, and the additive route is the same one that highlights objects in the first place, as far as I can infer.

Taking back a step uses snapshots. Before a selection pass I copy the set, and I keep the copy only if the contents differ afterwards. I compare contents and not changed.Count, because a pass in replace mode could plausibly empty the set while reporting few or no changes, and that is exactly a step someone would want back. A click that misses leaves no snapshot, so U never seems to do nothing because of an earlier miss. Storing copies is simpler than recording inverse operations, and it covers additions, replacements and removals alike.

As a second example, suppose a window adds three objects and a click then adds a fourth. Today U would commit all four. With the new lines the first U restores three and reports that count, a second U restores the empty set, and a third says there is no step left to take back. The command stays open throughout.

Removal with an empty set makes no sense, so I handle both ways of reaching it. Typing R with nothing gathered prints a message and stays in adding. If a removal or a U empties the set while removing, the state goes back to SelectingObjects and the adding prompt is shown, so the next click behaves as the user expects. Pressing Enter on an empty set still reaches CommitBinding, which ends the command silently as its comment says.

The replaceMode argument is ignored while removing. Replacing the set and taking objects out of it are contradictory requests, and the user has just asked explicitly for the second. While adding, it is passed on exactly as before. I should still check how the selection controller sets it, but the public signatures stay the same, and the view model that starts this command with the engine, the command line service and the dialog's options needs no change.

The keywords are useless if nobody knows about them, so choosing AP prints one extra line after the existing prompt, and each switch of mode prints the matching one. Existing texts keep their wording. Cancel should also drop the snapshots, since they hold references to entities that the command no longer needs. The comments that describe how the set is filled and how typed text is treated need to be brought up to date too.

Tests should pin down the boundaries more than the happy path. Enter must commit from both adding and removing, and an unrelated word must still commit. R on an empty set must leave the command adding. Removing by click must find a gathered object under an ungathered one, and removing by window must leave outside objects alone. U must reverse an addition, a replacement and a removal, and skip passes that changed nothing. After each of these, the drawing's selected entities should equal the set that the batch receives.

@@ -23,6 +23,7 @@
 /// <item>逐个点选两条线或多段线，按选项生成倒角或圆角。</item>
 /// <item>圆弧模式下点选圆弧，将其转换为多段线。</item>
 /// <item>全部应用模式下输入 AP（或回车）框选对象，或输入 OP 后点选一个对象，按其图层批量处理。</item>
+/// <item>框选对象时可输入 R 移除对象、A 继续添加、U 撤回上一步选择，回车开始处理。</item>
 /// </list>
 /// </summary>
 public sealed class CornerTreatmentCommand : ICadCommand, IObjectPickCommand, IObjectSelectionCommand
@@ -38,6 +39,7 @@
         ArcPending,        // 圆弧模式：等待拾取圆弧
         AwaitingApplyAll,  // 全部应用模式：等待选择方式
         SelectingObjects,  // 全部应用模式：框选对象
+        RemovingObjects,   // 全部应用模式：从选择集中移除对象
         PickingObject      // 全部应用模式：点选对象以确定图层
     }
 
@@ -50,10 +52,15 @@
     /// </summary>
     private State _state = State.Idle;
     /// <summary>
-    /// Filled only through the selection callbacks, which filter with IsEligibleEntity; it is read
-    /// by CommitBinding and emptied by Cancel.
+    /// Filled through the selection callbacks, which filter with IsEligibleEntity, and rebuilt by
+    /// RestoreSelection when objects are removed or a step is taken back; it is read by
+    /// CommitBinding and emptied by Cancel.
     /// </summary>
     private readonly List<ScEntity> _selectedEntities = new();
+    /// <summary>
+    /// Copies of the selection set, each taken before a pass that changed it; the newest is last.
+    /// </summary>
+    private readonly List<List<ScEntity>> _selectionHistory = new();
     /// <summary>
     /// Set only while waiting for the second line; it is cleared after the second pick or when
     /// Enter restarts the round.
@@ -107,7 +114,7 @@
     /// <summary>
     /// 当前是否处于框选对象阶段。
     /// </summary>
-    public bool IsSelectingObjects => _state == State.SelectingObjects;
+    public bool IsSelectingObjects => _state is State.SelectingObjects or State.RemovingObjects;
 
     /// <summary>
     /// 命令需要的输入模式：等待全部应用的选择方式时为 Rotate，其余为 Select。
@@ -151,6 +158,7 @@
             {
                 _state = State.SelectingObjects;
                 _prompt.Record(_options.IsArcMode ? "溙X波R:N:" : "选择要应用倒角的第一条线:");
+                PromptSelectionStage();
                 return true;
             }
 
@@ -168,11 +176,16 @@
             return true;
         }
 
-        // Any text in this state, including an empty Enter, ends selection and runs the batch on
-        // what has been gathered.
-        if (_state is State.SelectingObjects)
-        {
-            CommitBinding();
+        // While gathering, R, A and U steer the selection; an empty Enter or any other text ends
+        // it and runs the batch on what has been gathered. The empty check comes first because
+        // Matches tests prefixes, so an empty string would count as a keyword.
+        if (IsSelectingObjects)
+        {
+            if (string.IsNullOrWhiteSpace(text) || !HandleSelectionKeyword(text))
+            {
+                CommitBinding();
+            }
+
             return true;
         }
 
@@ -212,7 +225,7 @@
             return;
         }
 
-        if (_state == State.SelectingObjects)
+        if (IsSelectingObjects)
         {
             SelectAt(worldPoint);
             return;
@@ -231,7 +244,7 @@
     }
 
     /// <summary>
-    /// 在框选阶段点选一个对象加入选择集。
+    /// 在框选阶段点选一个对象，加入选择集；移除状态下则将其移出。
     /// </summary>
     public void SelectAt(ScPoint worldPoint)
     {
@@ -251,24 +264,43 @@
     }
 
     /// <summary>
-    /// 将符合条件的对象合并到选择集并输出结果。
+    /// 将符合条件的对象合并到选择集并输出结果；移除状态下则将对象移出选择集。
     /// </summary>
     public void OnSelectionResult(IReadOnlyList<ScEntity> items, CadSelectionResultKind kind, bool replaceMode)
     {
+        // Replacing the set makes no sense while taking objects out, so replaceMode is not
+        // considered here.
+        if (_state == State.RemovingObjects)
+        {
+            RemoveFromSelection(items);
+            return;
+        }
+
         // Eligibility is applied here as the filter, so ineligible items never enter the set; the
         // message reports the number changed and the new total.
+        var before = _selectedEntities.ToList();
         var changed = SelectionHelpers.SelectEntities(_document, _selectedEntities, items, replaceMode, IsEligibleEntity);
+
+        // The contents are compared, so a pass that changed nothing leaves no step to take back.
+        if (!before.SequenceEqual(_selectedEntities))
+        {
+            _selectionHistory.Add(before);
+        }
+
         _prompt.Record(SelectionHelpers.BuildSelectionMessage(kind, changed.Count, _selectedEntities.Count, replaceMode));
     }
 
     /// <summary>
-    /// 从点选结果中取第一个符合条件的对象加入选择集。
+    /// 从点选结果中取第一个符合条件的对象加入选择集；移除状态下取第一个已选对象移出。
     /// </summary>
     public void OnSelectionPicked(IReadOnlyList<ScEntity> items, ScPoint worldPoint, bool replaceMode)
     {
-        // Only the first eligible hit is kept, so an ineligible entity lying on top is skipped;
-        // when nothing is hit, an empty list still produces a selection message.
-        var entity = items.FirstOrDefault(IsEligibleEntity);
+        // Only the first usable hit is kept, so an ineligible entity lying on top is skipped, and
+        // while removing, so is one that was never gathered; when nothing is hit, an empty list
+        // still produces a message.
+        var entity = _state == State.RemovingObjects
+            ? items.FirstOrDefault(e => _selectedEntities.Contains(e))
+            : items.FirstOrDefault(IsEligibleEntity);
         IReadOnlyList<ScEntity> filtered = entity is null
             ? Array.Empty<ScEntity>()
             : new SingleItemList<ScEntity>(entity);
@@ -284,6 +316,7 @@
         // left as it is, since the command is complete.
         IsComplete = true;
         _selectedEntities.Clear();
+        _selectionHistory.Clear();
         _document.Selection.ResetSelection(_document.Entities);
     }
 
@@ -436,6 +469,102 @@
         _prompt.Record("请点击第一条线（Esc 结束）");
     }
 
+    /// <summary>
+    /// Handles the keywords of the selection stage; false means the text is none of them.
+    /// </summary>
+    private bool HandleSelectionKeyword(string text)
+    {
+        if (Matches(text, "R"))
+        {
+            // With nothing gathered there is nothing to take out, so adding goes on.
+            if (_selectedEntities.Count == 0)
+            {
+                _prompt.Record("选择集为空，没有可移除的对象。");
+                return true;
+            }
+
+            _state = State.RemovingObjects;
+            PromptSelectionStage();
+            return true;
+        }
+
+        if (Matches(text, "A"))
+        {
+            _state = State.SelectingObjects;
+            PromptSelectionStage();
+            return true;
+        }
+
+        if (Matches(text, "U"))
+        {
+            UndoSelectionStep();
+            return true;
+        }
+
+        return false;
+    }
+
+    private void PromptSelectionStage()
+    {
+        _prompt.Record(_state == State.RemovingObjects
+            ? "选择要移除的对象，或输入 [添加(A)/撤回(U)]，回车开始处理:"
+            : "选择要添加的对象，或输入 [移除(R)/撤回(U)]，回车开始处理:");
+    }
+
+    private void RemoveFromSelection(IReadOnlyList<ScEntity> items)
+    {
+        // Items outside the set are ignored, so a window may cover more than was gathered.
+        var dropped = items.ToHashSet();
+        var before = _selectedEntities.ToList();
+        var kept = before.Where(e => !dropped.Contains(e)).ToList();
+        var removedCount = before.Count - kept.Count;
+        if (removedCount > 0)
+        {
+            _selectionHistory.Add(before);
+            RestoreSelection(kept);
+        }
+
+        _prompt.Record($"已移除 {removedCount} 个对象，当前共 {_selectedEntities.Count} 个。");
+        ReturnToAddingWhenEmpty();
+    }
+
+    private void UndoSelectionStep()
+    {
+        if (_selectionHistory.Count == 0)
+        {
+            _prompt.Record("没有可撤回的选择步骤。");
+            return;
+        }
+
+        var last = _selectionHistory.Count - 1;
+        var previous = _selectionHistory[last];
+        _selectionHistory.RemoveAt(last);
+        RestoreSelection(previous);
+        _prompt.Record($"已撤回上一步选择，当前共 {_selectedEntities.Count} 个。");
+        ReturnToAddingWhenEmpty();
+    }
+
+    /// <summary>
+    /// Makes the given entities the whole selection set. The document's selection state is reset
+    /// and filled again through the same helper as a normal pick, so both stay in step.
+    /// </summary>
+    private void RestoreSelection(IReadOnlyList<ScEntity> entities)
+    {
+        _selectedEntities.Clear();
+        _document.Selection.ResetSelection(_document.Entities);
+        SelectionHelpers.SelectEntities(_document, _selectedEntities, entities, false, IsEligibleEntity);
+    }
+
+    private void ReturnToAddingWhenEmpty()
+    {
+        // Removing from an empty set is pointless, so the next click adds again.
+        if (_state == State.RemovingObjects && _selectedEntities.Count == 0)
+        {
+            _state = State.SelectingObjects;
+            PromptSelectionStage();
+        }
+    }
+
     private void CommitBinding()
     {
         // An empty selection ends the command silently.
